When a building stops producing, nothing explains why. An entry that is full, waiting for construction to finish, has no stocked source building nearby, or lacks a linked input all look the same from outside. Each frame the attempt quietly fails, refunds what it took and tries again. The UI and players need to see, per resource entry, what is currently happening and which resource is holding it up. That reason should come both as a value code can check and as a short readable text. Production itself must behave exactly as it does today.

Today `Update` works through each `ResourceInstance` only inside `if (IsActive())`. An entry tries to produce when `r.timer >= t && r.Amount < r.Max`, where `t = 1 / r.AmountPerSecond`. Inside that branch the building first looks for a nearby source building when `NeedsSource` is set. It then draws each requirement from buildings linked by a `Connection`. It either increments `Amount` and resets the timer, or refunds everything. None of these outcomes leaves a trace, so other code can read the amounts and nothing else.

Four different situations therefore look the same from outside: an entry at `Max`, a building still below full health, an entry whose `NeedsSource` has no stocked source in the scanned tiles, and an entry whose linked buildings lack one of its `Requirements`. The refund path makes the last case especially opaque. A smelter that needs ore and coal takes the ore, fails on coal, gives the ore back and tries again next frame, forever, with no record of why.

I want each entry to remember the outcome of its latest frame, plus the one resource that blocked it where that applies. So `ResourceInstance` gets two `[HideInInspector]` fields: a `State` of a new nested enum and a `MissingResource` of type `Resource`. The enum has one value per case the code can tell apart: Producing, Full, Idle, Inactive, NoSource and MissingInput.

Storing the state on the entry fits better than a separate query method that re-runs the checks. The failure reasons come from the attempt itself, for example which requirement ran out first, and repeating the search and the draw without taking stock would duplicate the whole production logic. The file already treats `NeedsSource` as nullable, since `NeedsSource == null` means no source is needed, so `Resource` is a reference type and null can stand for "nothing missing".

The condition `r.timer >= t && r.Amount < r.Max` has to be split so the non-attempt cases can be labelled. I test `r.Amount >= r.Max` first and report Full. Next comes `r.timer < t`, which reports Producing, or Idle when `AmountPerSecond` is 0. The attempt now sits in the final `else`, with its body and closing brace unchanged, so it runs for exactly the same inputs as before. `r.timer < t` is just the negation of `r.timer >= t`, because `t` can never be NaN here: with a rate of 0, `1 / 0f` is positive infinity, not NaN.

Reporting Producing whenever the timer has not yet reached `t` does not hide a stall. On failure the timer is deliberately not reset, so a stalled entry keeps a timer at or above `t` and goes back into the attempt branch every frame. That branch then overwrites the state with the failure reason. The timer drops below `t` only after a success.

Inside the attempt there are three outcomes. When `hasSource` is still false after the tile scan, the new `else` on `if (hasSource)` sets NoSource and records `NeedsSource` as the missing resource. In the requirement loop, the branch that sets `succ = false` now also stores `res`, the first requirement no linked building could supply. After the refunds the state becomes MissingInput. On success the state returns to Producing and the missing resource is cleared. None of this changes which units are taken or refunded.

When `IsActive()` is false the whole loop is skipped today, so any stored state would go stale. I add an `else` that marks every entry Inactive. Even a full entry reports Inactive then, since the building as a whole is waiting. That is the more useful message while the construction sprite blinks.

For display I add a public `StatusText(ResourceInstance)` on the building, because the UI already fetches `Building` components and shows `Description`. It returns fixed words for Full, Idle, Inactive ("Under construction") and Producing. For the two failure states it concatenates `MissingResource`, which produces whatever text the `Resource` type gives from its string conversion. I do not touch `getAmount`, `ChangeAmount`, the scratch lists or `BuyOptions`. Existing code that builds a `ResourceInstance` with an object initializer still compiles, because the new fields are optional and default to Producing and null.

Two examples. First, an entry with `Amount = 3`, `Max = 3`: today `Update` only advances its timer and nothing says so; afterwards `State` is Full, `MissingResource` is null and `StatusText` gives "Full". Second, an entry with `NeedsSource` set to stone, timer past its interval, `Amount` below `Max`, and no stocked stone building in the scanned tiles: today it silently retries each frame; afterwards it reports NoSource with stone as the missing resource, and it still retries each frame as before.

A third case exercises the refund path. Take a building with `Requirements` [ore, coal], one linked building holding ore and none holding coal. Today the ore is taken and given back and the amounts end up unchanged. Afterwards the amounts still end up unchanged, but `State` is MissingInput and `MissingResource` is coal.

Tests should pin down each state. An entry at `Max` reports Full. A rate of 0 reports Idle. Health below `Max` reports Inactive for every entry. A missing source records `NeedsSource`. A missing requirement records the first unsatisfied one in list order, and the refunds leave all amounts as they were. A success reports Producing with a null missing resource. One more test should check that a stalled entry flips back to Producing on the frame its input appears, and that amounts and timers evolve exactly as they did before for every one of these setups.

@@ -5,6 +5,7 @@
  * building. It also takes one unit of each requirement from buildings linked to it by a
  * Connection, and either keeps everything it took or refunds all of it. The object registers in
  * GameState's tile grid when enabled and unregisters when its Health raises OnKill.
+ * Every entry also records why it did or did not produce on the latest frame, for display.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +21,29 @@
 		public List<Resource> Requirements;
 		[HideInInspector]
 		public float timer;
+		/// <summary>
+		/// Outcome of the latest frame for this entry, refreshed on every Update.
+		/// </summary>
+		[HideInInspector]
+		public ProductionState State;
+		/// <summary>
+		/// The resource that stopped the latest attempt: NeedsSource when no nearby source had
+		/// stock, or the first requirement no linked building could supply. Null otherwise.
+		/// </summary>
+		[HideInInspector]
+		public Resource MissingResource;
+	}
+
+	/// <summary>
+	/// Why a resource entry is or is not producing, so the UI can explain a stalled building.
+	/// </summary>
+	public enum ProductionState {
+		Producing,
+		Full,
+		Idle,
+		Inactive,
+		NoSource,
+		MissingInput
 	}
 
 	[System.Serializable]
@@ -65,7 +89,15 @@
 				// Interval in seconds per unit: 0.5 per second gives 2 s. A rate of 0 gives an
 				// infinite interval, so that entry never produces.
 				float t = 1 / r.AmountPerSecond;
-				if (r.timer >= t && r.Amount < r.Max) {
+				if (r.Amount >= r.Max) {
+					r.State = ProductionState.Full;
+					r.MissingResource = null;
+				} else if (r.timer < t) {
+					// Between units, or a rate of 0 that never produces. A failed attempt keeps
+					// its timer, so this branch never hides a stall.
+					r.State = r.AmountPerSecond == 0 ? ProductionState.Idle : ProductionState.Producing;
+					r.MissingResource = null;
+				} else {
 					bool hasSource = NeedsSource == null;
 					Building sourceBuilding = null;
 					if (!hasSource) {
@@ -119,6 +151,7 @@
 								takenFrom.Add (source);
 								takenResources.Add (res);
 							} else {
+								r.MissingResource = res;
 								succ = false;
 								break;
 							}
@@ -128,6 +161,8 @@
 							// again on the next frame.
 							r.timer = 0;
 							r.Amount++;
+							r.State = ProductionState.Producing;
+							r.MissingResource = null;
 						} else {
 							// On a missing input, refunds every unit taken in this attempt, the
 							// source unit too, so nothing is lost.
@@ -137,9 +172,19 @@
 							if (sourceBuilding != null) {
 								sourceBuilding.ChangeAmount (NeedsSource, 1);
 							}
-						}
+							r.State = ProductionState.MissingInput;
+						}
+					} else {
+						r.State = ProductionState.NoSource;
+						r.MissingResource = NeedsSource;
 					}
 				}
+			}
+		} else {
+			// Until construction ends every entry reports the same reason, even a full one.
+			foreach (var r in Resources) {
+				r.State = ProductionState.Inactive;
+				r.MissingResource = null;
 			}
 		}
 	}
@@ -173,6 +218,26 @@
 		return 0;
 	}
 
+	/// <summary>
+	/// Short reason for the entry's latest state, for showing next to its amount.
+	/// </summary>
+	public string StatusText(ResourceInstance r){
+		switch (r.State) {
+		case ProductionState.Full:
+			return "Full";
+		case ProductionState.Idle:
+			return "Idle";
+		case ProductionState.Inactive:
+			return "Under construction";
+		case ProductionState.NoSource:
+			return "No " + r.MissingResource + " source nearby";
+		case ProductionState.MissingInput:
+			return "Missing " + r.MissingResource;
+		default:
+			return "Producing";
+		}
+	}
+
 	void OnEnable(){
 		FindObjectOfType<GameState>().Register(gameObject);
 	}
